The viewer camera can only fly. Turning rotates the view on the spot, so examining a loaded model from another side means turning and strafing together while the model slides out of the picture. Framing the scene also always resets the heading.

The camera should support inspecting an object. It should circle a chosen point that keeps its distance and its place in the picture, move closer to or further from that point without passing through it, and fit the scene again from the current heading. Existing flying and the starting view must stay as they are. Binding controls is separate work.

The camera is an immutable value made of a position and two angles. Its turn changes only Yaw and Pitch and leaves Position alone, which is right for flying and wrong for looking at a thing. Framing is the one operation that knows about an object at all, and it is static: it builds an aim with yaw 0 and FramingPitch, then backs that aim away from the centre of the bounds. Whatever heading the user had reached plays no part in it.

A concrete case shows the gap. Take an eye at (0, 0, 10) with yaw and pitch 0 and a model at the origin, ten units straight ahead. Turning by a quarter circle today leaves the eye at (0, 0, 10) looking along -X, with the model exactly to the side and out of view. To look at the model's flank, the caller has to work out the matching movement alone. Circling the origin by the same angle should instead put the eye at (10, 0, 0), still looking along -X, with the model still ten units ahead.

The simplest version of circling would place the eye at the pivot minus the new Forward times the distance. I reject it because it silently assumes that the pivot is in the middle of the picture. If the user has strafed a little, the first small movement would snap the pivot to the centre. So I measure the offset from the eye to the pivot along the camera's own three axes, turn the camera, and lay the same three amounts out along the turned axes. The pivot then keeps both its distance and its place on screen, and an off-centre pivot simply stays off centre. A pivot behind the eye works too, since its forward amount is just negative.

That needs a true up axis for the view. Vector3.Up will not do, because it is not perpendicular to Forward once the camera is tilted. The cross product of Right and Forward is: at yaw 0 and pitch 0 it is (1, 0, 0) crossed with (0, 0, -1), which gives (0, 1, 0). Right is already perpendicular to Forward at any tilt, so the three form a proper basis. I keep this axis private, partly because a public property on a record would also appear in its printed text, and nobody outside has a need for it.

The tilt limit deserves care. Turn clamps the pitch to MaxPitch in either direction, so the circling has to go through Turn and derive the position from the pose that comes back, not from the angles that were asked for. Otherwise, pushing past the limit would keep moving the eye while the view stood still, and the pivot would drift away. With the turned pose as the source, any excess tilt is dropped from the position and the heading alike.

For closing in, I scale the offset from the pivot by a factor instead of moving a fixed length. A fixed step feels slow far away and jumps through the object nearby, while a factor behaves the same at every scale. It stops one unit short: with a factor of 0.5, an eye at distance 10 goes to 5, and one at 1.5 goes to 1, not 0.75. An eye that has already flown to 0.4 stays there when zooming in, because pushing it outwards would be a surprise, and a factor of 2 takes it to 0.8. An eye exactly on the pivot has no direction to move in and would divide by zero, so it is returned unchanged.

Fitting the scene from the current heading needs no new geometry. The existing distance comes from the sphere around the bounds, and a sphere looks equally large from every side, so the same distance serves any yaw and pitch. I move that calculation into an instance operation and let Framing call it on a pose with yaw 0 and FramingPitch. For a box from -1 to 1 on each axis, the radius is about 1.73 and the distance about 3.46. Framing still gives roughly (0, 1.35, 3.19), while a level camera at a yaw of a quarter turn now gets (3.46, 0, 0).

The arithmetic in Framing is the same, so the viewer's starting pose, which the simulation takes from it when a scene loads, does not move. The comment about an empty scene does need mending: with the radius held at 1 and half the field of view at 30 degrees, the camera stands two units away, not one. The description of FramingPitch should also say that it belongs to the first framing only.

Tests should pin the quarter-circle example, then an off-centre pivot whose projected position is the same before and after, including a tilt that runs into the limit. For zooming, they should cover the stop at one unit, the eye that starts inside it and the eye on the pivot. One more should check that refitting keeps yaw and pitch. The renderer blends the previous and current poses in a straight line, so a fast swing probably cuts the arc very slightly between ticks; I accept that, since the error shrinks quickly with the angle per tick.

@@ -19,9 +19,14 @@
     public const float MaxPitch = MathF.PI / 2f - 0.01f;
 
     /// <summary>
-    /// The tilt a framed scene is looked at with: from above and in front, as the viewer starts.
+    /// The tilt a scene is first framed with: from above and in front, as the viewer starts.
     /// </summary>
     public const float FramingPitch = -0.4f;
+
+    /// <summary>
+    /// The nearest a zoom brings the eye to the point it closes in on, so it never passes through it.
+    /// </summary>
+    public const float MinZoomDistance = 1f;
 
     /// <summary>
     /// Half of the viewer's 60-degree field of view, which a framed scene has to fit in.
@@ -37,6 +42,9 @@
     /// <summary>The camera's right along the ground; moving sideways keeps the height.</summary>
     public Vector3 Right => new(MathF.Cos(Yaw), 0f, -MathF.Sin(Yaw));
 
+    /// <summary>The way up in the picture, square to both <see cref="Right"/> and <see cref="Forward"/>.</summary>
+    Vector3 ViewUp => Vector3.Cross(Right, Forward);
+
     /// <summary>The view matrix the scene is drawn with.</summary>
     public Matrix View => Matrix.CreateLookAt(Position, Position + Forward, Vector3.Up);
 
@@ -48,12 +56,43 @@
         this with { Yaw = Yaw + yaw, Pitch = Math.Clamp(Pitch + pitch, -MaxPitch, MaxPitch) };
 
     /// <summary>
+    /// Swung around <paramref name="pivot"/> by <paramref name="yaw"/> and <paramref name="pitch"/> radians, held as
+    /// <see cref="Turn"/> holds them: the pivot keeps its distance and its place in the picture.
+    /// </summary>
+    public FreeCamera Orbit(Vector3 pivot, float yaw, float pitch)
+    {
+        FreeCamera turned = Turn(yaw, pitch);
+        Vector3 offset = pivot - Position;
+        // Measured along the old axes and laid out along the new ones, so a pivot off the centre stays where it was.
+        Vector3 carried = turned.Right * Vector3.Dot(offset, Right)
+            + turned.ViewUp * Vector3.Dot(offset, ViewUp)
+            + turned.Forward * Vector3.Dot(offset, Forward);
+        return turned with { Position = pivot - carried };
+    }
+
+    /// <summary>
     /// Moved for <paramref name="dt"/> seconds at <paramref name="speed"/> units a second: <paramref name="forward"/>
     /// along the view, <paramref name="right"/> sideways and <paramref name="up"/> along the world's up, each from -1
     /// to 1.
     /// </summary>
     public FreeCamera Move(float forward, float right, float up, float dt, float speed) =>
         this with { Position = Position + (Forward * forward + Right * right + Vector3.Up * up) * (speed * dt) };
+
+    /// <summary>
+    /// At <paramref name="factor"/> times the distance from <paramref name="pivot"/>, the heading kept: below 1 closes
+    /// in, no nearer than <see cref="MinZoomDistance"/>, and above 1 backs off.
+    /// </summary>
+    public FreeCamera Zoom(Vector3 pivot, float factor)
+    {
+        Vector3 offset = Position - pivot;
+        float distance = offset.Length();
+        // On the pivot itself there is no direction to move in.
+        if (distance == 0f)
+            return this;
+        // An eye already inside the limit stays where it is rather than being pushed out.
+        float nearest = Math.Min(distance, MinZoomDistance);
+        return this with { Position = pivot + offset * (Math.Max(distance * factor, nearest) / distance) };
+    }
 
     /// <summary>
     /// The pose <paramref name="amount"/> of the way from <paramref name="from"/> to <paramref name="to"/>, for drawing
@@ -74,13 +113,19 @@
     /// A camera that shows the whole of <paramref name="bounds"/>: looking at its centre with
     /// <see cref="FramingPitch"/>, back far enough that the sphere around it fits the field of view.
     /// </summary>
-    public static FreeCamera Framing(BoundingBox bounds)
+    public static FreeCamera Framing(BoundingBox bounds) =>
+        new FreeCamera(Vector3.Zero, 0f, FramingPitch).Reframe(bounds);
+
+    /// <summary>
+    /// Moved to show the whole of <paramref name="bounds"/> with its centre straight ahead, the heading kept. The
+    /// sphere around the bounds looks the same size from every side, so one distance fits them all.
+    /// </summary>
+    public FreeCamera Reframe(BoundingBox bounds)
     {
         Vector3 centre = (bounds.Min + bounds.Max) * 0.5f;
-        // An empty scene still gets a camera a unit away rather than one inside its centre.
+        // An empty scene is framed as if its radius were one unit, so the camera is never inside its centre.
         float radius = Math.Max((bounds.Max - bounds.Min).Length() * 0.5f, 1f);
         float distance = radius / MathF.Sin(HalfFieldOfView);
-        FreeCamera aim = new(centre, 0f, FramingPitch);
-        return aim with { Position = centre - aim.Forward * distance };
+        return this with { Position = centre - Forward * distance };
     }
 }
